The search box raises TextValueChanged on every single text change, so typing a five-letter word makes the subscriber search five times, and four of those results are thrown away. On a long list of values this can make typing feel heavy.

Let the code that creates the box choose a delay in milliseconds, so that the event is raised once after typing pauses. Pressing Enter or leaving the box should report a waiting change at once, and nothing should be reported after the box has been disposed. Without a chosen delay, behaviour must stay exactly as it is today. A negative delay should be rejected.

OnTextChanged calls the base method and then invokes TextValueChanged directly, with nothing in between. Every keystroke, deletion or paste that changes the text therefore becomes one event. The drop-down panel code subscribes to this event with a handler called _searchBar_SearchCommand, so each event probably starts a filter pass over the panel's items. The cost grows with the number of characters typed, although the user usually cares only about the last text.

The wait could live in the subscriber instead, but then every panel that uses the box would need its own timer and its own rule for when to stop waiting. The box already decides when TextValueChanged is raised, and it creates the native text box whose keys and focus matter here. I therefore put the option on the box, as a property called TextValueChangedDelay, measured in milliseconds.

The default has to be 0, and 0 has to mean the present behaviour. In that case OnTextChanged still invokes the event synchronously and passes on the same EventArgs, so the existing subscriber gets what it gets now. A negative value has no sensible meaning, and the timer would reject it only later, at the first keystroke. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where it is made.

For the wait itself I use System.Windows.Forms.Timer, because its Tick arrives on the UI thread. A subscriber that touches controls needs no marshalling, which a thread-pool timer would force on it. I write the type name in full so that it cannot clash with a Timer from another imported namespace. The timer is created on the first delayed change, so a box that never uses the option never allocates one.

Take a user who types "a" and then "ab" 100 ms later. Today that gives two events, one for each text. With the delay left at 0 it still gives two. With a delay of 300, the first change starts the timer and the second one stops and restarts it, so a single event comes about 300 ms after "ab". A subscriber that reads the text at that moment sees "ab" and never searches for "a".

A delay alone would make the box feel unresponsive to someone who types a word and presses Enter, or who clicks straight on something else. In both cases the user has finished typing, so waiting longer gains nothing. CreateTextBoxControl is the natural place to attach KeyDown and Leave handlers, since it builds the native control. Both handlers call RaisePendingChange, which returns at once if the timer is not running. With the delay at 0 the timer never starts, so Enter and Leave raise no additional event. The KeyDown handler does not mark the key as handled, so whatever Enter does now still happens. It remains to be checked that SingleLineTextBox lets Enter reach KeyDown; if it does not, the change is still reported by the timer or on Leave.

The timer's Tick uses the same method, because a Windows Forms timer is still enabled while its Tick handler runs. The method stops the timer before it raises the event. That order matters in two ways: the Tick does not repeat, and a handler that itself changes the text can start a fresh wait without having it cancelled on return. The delayed event carries EventArgs.Empty, since the arguments of the original change have no use by then.

The delay also opens a gap that does not exist today: the box can be disposed between the last keystroke and the Tick. A subscriber called then could work on controls that are already gone. RaisePendingChange therefore skips the event if the native TextBox is disposed. If TextBox is null, the event is still raised, because a text set before the native control exists should not be lost. The running timer can keep the box alive only until its next Tick, which stops it.

The property can also change while a change is waiting. A new positive value applies from the next text change, and the running wait finishes with its old interval. If the delay goes back to 0, the next text change stops the timer before it raises its own event, so the older change is not reported a second time. The header comment says that the event follows every text change, which is no longer always true, so it has to mention the delay.

Tests should first pin down that two changes with the default delay give two synchronous events. With a positive delay, two quick changes should give none immediately and exactly one after the wait. Leaving the box during the wait should give one event and no second one later, and disposing the native control during the wait should give none. Setting the delay to -1 should throw.

@@ -1,5 +1,6 @@
 /*
- * Single-line search text box that raises TextValueChanged after every text change. It draws its
+ * Single-line search text box that raises TextValueChanged after every text change, or once typing
+ * pauses when TextValueChangedDelay is set. It draws its
  * SearchEditor style from per-state styles captured by ApplyTheme. UpdateStyle starts from the
  * base editor colours, then applies only the first overlay that fits: focus border,
  * pressed-and-hot, pressed, or hot. ApplyTheme must run before the style is first updated, because
@@ -18,6 +19,13 @@
     /// is in use.
     /// </summary>
     private Style _baseStyle, _hotStyle, _selStyle, _hotSelStyle, _fStyle;
+
+    /// <summary>
+    /// Runs only while a text change waits to be reported; null until the first delayed change.
+    /// </summary>
+    private System.Windows.Forms.Timer _delayTimer;
+    private int _textValueChangedDelay;
+
     public SearchBox()
     {
         Focusable = true;
@@ -26,15 +34,75 @@
 
     public event EventHandler TextValueChanged;
 
+    /// <summary>
+    /// Milliseconds without typing before TextValueChanged is raised; 0, the default, raises it
+    /// at once on every change. A new value applies from the next text change.
+    /// </summary>
+    public int TextValueChangedDelay
+    {
+        get { return _textValueChangedDelay; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _textValueChangedDelay = value;
+        }
+    }
+
     public override void OnTextChanged(EventArgs e)
     {
         base.OnTextChanged(e);
-        TextValueChanged?.Invoke(this, e);
+        if (_textValueChangedDelay == 0)
+        {
+            // This event also covers a change still waiting under an earlier delay.
+            _delayTimer?.Stop();
+            TextValueChanged?.Invoke(this, e);
+            return;
+        }
+
+        if (_delayTimer == null)
+        {
+            _delayTimer = new System.Windows.Forms.Timer();
+            _delayTimer.Tick += (s, args) => RaisePendingChange();
+        }
+        // Stop and Start together restart the wait on every change.
+        _delayTimer.Stop();
+        _delayTimer.Interval = _textValueChangedDelay;
+        _delayTimer.Start();
+    }
+
+    /// <summary>
+    /// Reports a waiting text change now; does nothing when none is waiting.
+    /// </summary>
+    private void RaisePendingChange()
+    {
+        if (_delayTimer == null || !_delayTimer.Enabled)
+        {
+            return;
+        }
+        // Stopped first, so that a handler that changes the text can start a new wait.
+        _delayTimer.Stop();
+        if (TextBox == null || !TextBox.IsDisposed)
+        {
+            TextValueChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     protected override TextBox CreateTextBoxControl()
     {
-        return new SingleLineTextBox();
+        TextBox textBox = new SingleLineTextBox();
+        // Enter and leaving the box both mean that typing is finished.
+        textBox.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                RaisePendingChange();
+            }
+        };
+        textBox.Leave += (s, e) => RaisePendingChange();
+        return textBox;
     }
 
     /// <summary>
